Translating a method body starts by asking whether the method is native, runtime-implemented or an internal call, which means reading its MethodImpl attribute. That reading fails on several ordinary forms. AggressiveInlining, AggressiveOptimization and NoOptimization are not recognised. The short constructor is not read. A bare [MethodImpl] attribute, or one with only MethodCodeType set, is read as if it had a positional argument. In each of these cases an exception is thrown and the whole method is not translated.

These forms should classify correctly. Unknown expression shapes and unknown field names should still be rejected as they are now.

The attribute classification is a small chain of methods. GetMethodCodeType finds the MethodImplAttribute and returns GetValue(customAttribute.Arguments[0]) | GetAttributeArgValue(customAttribute). IsNativeCode, IsRuntimeCode and IsInternalCall mask that int with 3, 3 and 4096. The method initializer checks IsNativeCode() || IsRuntimeCode() || IsInternalCall() || IsDllImport() before it translates a body, so any exception in this chain aborts translation of that method outright.

GetValue is where most of the trouble sits. It unboxes a literal with a plain (int) cast. It folds BitwiseOr trees and unwraps casts. It maps a field name through a switch that only knows Unmanaged, Synchronized, PreserveSig, NoInlining, Managed, InternalCall and ForwardRef. A name outside that switch falls through to the cast test, is not a cast, and reaches throw new NotSupportedException(exp.GetType().Name).

[MethodImpl(MethodImplOptions.AggressiveInlining)] is common in current code. For that attribute the field name is not in the switch, so the call throws. Today that one attribute makes the method untranslatable. Under the new lines the same argument maps to 256. 256 & 3 is 0, which is neither Native (1) nor Runtime (3). 256 & 4096 is 0, so it is not an internal call, and the body is translated. NoOptimization (64) and AggressiveOptimization (512) have the same gap.

The second failure is the literal path. MethodImplAttribute also has a constructor that takes a short, and its argument arrives as a boxed short literal. Unboxing a boxed short as int throws InvalidCastException, as the existing comment says. I widen a boxed short explicitly and keep the (int) unboxing for every other value. Any other literal type still fails exactly as it does today, and only the short case changes.

The third failure comes from Arguments[0]. An attribute written with the parameterless constructor, for example [MethodImpl(MethodCodeType = MethodCodeType.Runtime)], has the named argument as its first entry. GetValue then receives an IMemberInitializerExpression and throws NotSupportedException. A bare [MethodImpl] has no arguments at all, so the indexer itself fails.

I replace the fixed index with a loop over Arguments. Every entry that is not an IMemberInitializerExpression goes through GetValue and is or-ed into the options. Member initializers are left for GetAttributeArgValue, which already picks them out by type. With the single positional argument that the attribute actually allows, the result is bit for bit what the old expression gave. With none, the options are 0. The Runtime example then gives 0 | 3 = 3, and IsRuntimeCode is true, which is what the attribute says.

GetAttributeArgValue only accepts a field reference as the MethodCodeType value. A cast around the field, or a raw int literal for the enum value, falls through and reads as IL (0) without any signal. I move the value reading into a static GetCodeTypeValue. It unwraps casts and maps the four field names as before. It also accepts an int literal from 0 to 3 as it stands, and returns -1 for anything else.

The loop in GetAttributeArgValue keeps its shape. It returns at the first recognised value and otherwise continues, so an unrecognised value still ends at return 0 and reads as IL. A literal outside 0..3, such as 7, gives -1 and is treated like an unknown field name, not masked into a code type.

The magic numbers 3, 1, 3 and 4096 in the Is* helpers, and the return values in both switches, describe the same two-part layout: code type in the low two bits, options above. I name them once as private constants (CodeTypeIL through CodeTypeRuntime, CodeTypeMask, and the Option* values). Then the two switches and the three tests read from one place instead of repeating literals. The values are the same, so IsNativeCode with Native | NoInlining still gives 1 | 8 = 9, 9 & 3 = 1, and counts as native. The field-name mapping moves into a static GetOptionFlag that returns -1 for an unknown name. GetValue keeps the existing fall-through on -1, so an unknown name still reaches the cast check and then the same NotSupportedException with the same message.

I considered making GetValue simply ignore unknown option names. That would also stop the abort. But it would silently treat a mis-resolved or unexpected expression as "no options", and it would change an exception that the rest of the translater may rely on to refuse odd input. Listing the documented MethodImplOptions members is narrower and keeps unknown input rejected. I also considered converting every literal through IConvertible. Limiting the widening to short matches the one extra constructor the attribute has and keeps other literal types on their current path.

Nothing outside this group of methods changes. GetCustomAttribute still returns the first matching attribute. IsDllImport is untouched. The caller-facing results only differ for inputs that previously threw, or whose MethodCodeType value is a cast or an int literal, which previously read as IL. One detail to check is that Arguments[i] and memberInitializerExpression.Value are typed as IExpression, since they are now assigned to or passed as IExpression. The existing code already passes Arguments[0] straight into GetValue(IExpression), so the indexer probably returns IExpression, and the initializer's Value is probably the same.

Tests should pin these cases. AggressiveInlining alone gives 256, and none of the three predicates is true. InternalCall | AggressiveInlining gives 4352, and IsInternalCall is true. A boxed short 8 gives 8. [MethodImpl(MethodCodeType = MethodCodeType.Runtime)] makes IsRuntimeCode true. A bare [MethodImpl] gives 0. A cast around MethodCodeType.Native gives 1. An int literal 3 for MethodCodeType gives 3. A literal 7 falls back to 0. Two regression cases keep what must still fail: an unknown field name such as a made-up option still throws NotSupportedException, and a boxed long literal still throws InvalidCastException.

The doc comments on IsInternalCall, GetMethodCodeType, GetValue and GetAttributeArgValue describe the old Arguments[0] read and the old field-only mapping. I rewrite each of them to state the new behaviour with its own worked values.

@@ -75,6 +75,30 @@
 		private readonly Dictionary<IExpression, IExpression> _VarRefAssignExps = new Dictionary<IExpression, IExpression>();
 
 		/// <summary>
+		/// MethodCodeType values. GetMethodCodeType keeps them in the low two bits of its result,
+		/// which CodeTypeMask selects.
+		/// </summary>
+		private const int CodeTypeIL = 0;
+		private const int CodeTypeNative = 1;
+		private const int CodeTypeOPTIL = 2;
+		private const int CodeTypeRuntime = 3;
+		private const int CodeTypeMask = 3;
+
+		/// <summary>
+		/// MethodImplOptions flag values. They sit above the code-type bits in the result of
+		/// GetMethodCodeType.
+		/// </summary>
+		private const int OptionUnmanaged = 4;
+		private const int OptionNoInlining = 8;
+		private const int OptionForwardRef = 16;
+		private const int OptionSynchronized = 32;
+		private const int OptionNoOptimization = 64;
+		private const int OptionPreserveSig = 128;
+		private const int OptionAggressiveInlining = 256;
+		private const int OptionAggressiveOptimization = 512;
+		private const int OptionInternalCall = 4096;
+
+		/// <summary>
 		/// Initializes a new instance of the Reflector.Translation.Translater class.
 		/// </summary>
 		/// <param name="p0">The configuration settings to load the translater with.</param>
@@ -132,44 +156,65 @@
 		}
 
 		/// <summary>
-		/// Tests the InternalCall bit. GetValue maps the field name InternalCall to 4096, so
-		/// InternalCall | NoInlining gives 4096 | 8 = 4104, and 4104 &amp; 4096 == 4096 is true.
+		/// Tests the InternalCall bit (OptionInternalCall, 4096). InternalCall | NoInlining gives
+		/// 4096 | 8 = 4104, and 4104 &amp; 4096 == 4096 is true; InternalCall | AggressiveInlining
+		/// gives 4096 | 256 = 4352, which is true as well.
 		/// </summary>
 		private bool IsInternalCall()
 		{
-			return (this.GetMethodCodeType(this._Method) & 4096) == 4096;
-		}
-
-		/// <summary>
-		/// Combines the options from the attribute's first positional argument with its
-		/// MethodCodeType named argument into one int. The low two bits hold the code type (IL 0,
-		/// Native 1, OPTIL 2, Runtime 3) and the higher bits hold option flags. Returns 0 when
-		/// there is no MethodImpl attribute, which reads as IL with no options.
+			return (this.GetMethodCodeType(this._Method) & OptionInternalCall) == OptionInternalCall;
+		}
+
+		/// <summary>
+		/// Combines the options from the attribute's positional arguments with its MethodCodeType
+		/// named argument into one int. The low two bits hold the code type (IL 0, Native 1,
+		/// OPTIL 2, Runtime 3) and the higher bits hold option flags. Returns 0 when there is no
+		/// MethodImpl attribute, which reads as IL with no options. An attribute built with the
+		/// parameterless constructor has no positional argument and contributes only its
+		/// MethodCodeType, so [MethodImpl(MethodCodeType = MethodCodeType.Runtime)] gives 3.
 		/// </summary>
 		private int GetMethodCodeType(IMethodDeclaration method)
 		{
 			ICustomAttribute customAttribute = GetCustomAttribute(method, "System.Runtime.CompilerServices", "MethodImplAttribute");
-			if (customAttribute != null)
-			{
-				return this.GetValue(customAttribute.Arguments[0]) | this.GetAttributeArgValue(customAttribute);
-			}
-			return 0;
+			if (customAttribute == null)
+			{
+				return 0;
+			}
+			int options = 0;
+			for (int i = 0; i < customAttribute.Arguments.Count; i++)
+			{
+				// Named arguments are member initializers and are read by GetAttributeArgValue;
+				// every other argument is a positional options value.
+				IExpression argument = customAttribute.Arguments[i];
+				if (!(argument is IMemberInitializerExpression))
+				{
+					options |= this.GetValue(argument);
+				}
+			}
+			return options | this.GetAttributeArgValue(customAttribute);
 		}
 
 		/// <summary>
 		/// Evaluates an attribute argument to an int. Literals are unboxed, bitwise-or trees are
-		/// folded recursively, known field names map to fixed flag values, and casts are unwrapped.
-		/// For example, a cast around NoInlining | Synchronized gives 8 | 32 = 40. Any other
-		/// expression shape throws NotSupportedException.
+		/// folded recursively, known field names map to fixed flag values through GetOptionFlag,
+		/// and casts are unwrapped. For example, a cast around NoInlining | Synchronized gives
+		/// 8 | 32 = 40, and AggressiveInlining gives 256. Any other expression shape, including a
+		/// field name GetOptionFlag does not know, throws NotSupportedException.
 		/// </summary>
 		private int GetValue(IExpression exp)
 		{
 			ILiteralExpression literalExpression = exp as ILiteralExpression;
 			if (literalExpression != null)
 			{
-				// An unboxing cast to int needs the boxed literal to be exactly an int; a boxed
-				// value of any other numeric type throws InvalidCastException.
-				return (int)literalExpression.Value;
+				// MethodImplAttribute also has a constructor taking a short, so a boxed short is
+				// widened. Any other value must be exactly an int; a boxed value of another
+				// numeric type throws InvalidCastException.
+				object value = literalExpression.Value;
+				if (value is short)
+				{
+					return (short)value;
+				}
+				return (int)value;
 			}
 			IBinaryExpression binaryExpression = exp as IBinaryExpression;
 			if (binaryExpression != null && binaryExpression.Operator == BinaryOperator.BitwiseOr)
@@ -179,24 +224,12 @@
 			IFieldReferenceExpression fieldReferenceExpression = exp as IFieldReferenceExpression;
 			if (fieldReferenceExpression != null)
 			{
-				// A field name missing from this switch falls through. It is not a cast either, so
-				// it ends at the NotSupportedException below.
-				switch (fieldReferenceExpression.Field.Name)
-				{
-				case "Unmanaged":
-					return 4;
-				case "Synchronized":
-					return 32;
-				case "PreserveSig":
-					return 128;
-				case "NoInlining":
-					return 8;
-				case "Managed":
-					return 0;
-				case "InternalCall":
-					return 4096;
-				case "ForwardRef":
-					return 16;
+				// A field name GetOptionFlag does not know gives -1 and falls through. It is not a
+				// cast either, so it ends at the NotSupportedException below.
+				int flag = GetOptionFlag(fieldReferenceExpression.Field.Name);
+				if (flag != -1)
+				{
+					return flag;
 				}
 			}
 			ICastExpression castExpression = exp as ICastExpression;
@@ -208,10 +241,42 @@
 		}
 
 		/// <summary>
-		/// Looks through the named arguments for a MethodCodeType initializer and maps its field
-		/// name to the code-type bits, returning at the first recognised name. Returns 0 when no
-		/// such argument exists or when its value is not a recognised field reference, so an
-		/// unrecognised value looks the same as IL.
+		/// Maps a MethodImplOptions field name to its flag value, or returns -1 for a name that is
+		/// not known. Managed maps to 0.
+		/// </summary>
+		private static int GetOptionFlag(string name)
+		{
+			switch (name)
+			{
+			case "Unmanaged":
+				return OptionUnmanaged;
+			case "NoInlining":
+				return OptionNoInlining;
+			case "ForwardRef":
+				return OptionForwardRef;
+			case "Synchronized":
+				return OptionSynchronized;
+			case "NoOptimization":
+				return OptionNoOptimization;
+			case "PreserveSig":
+				return OptionPreserveSig;
+			case "AggressiveInlining":
+				return OptionAggressiveInlining;
+			case "AggressiveOptimization":
+				return OptionAggressiveOptimization;
+			case "InternalCall":
+				return OptionInternalCall;
+			case "Managed":
+				return 0;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Looks through the named arguments for a MethodCodeType initializer and reads its value
+		/// through GetCodeTypeValue, returning at the first recognised value. Returns 0 when no
+		/// such argument exists or when its value is not recognised, so an unrecognised value
+		/// looks the same as IL.
 		/// </summary>
 		private int GetAttributeArgValue(ICustomAttribute attribute)
 		{
@@ -223,25 +288,55 @@
 					IFieldReference fieldReference = memberInitializerExpression.Member as IFieldReference;
 					if (fieldReference != null && fieldReference.Name == "MethodCodeType")
 					{
-						IFieldReferenceExpression fieldReferenceExpression = memberInitializerExpression.Value as IFieldReferenceExpression;
-						if (fieldReferenceExpression != null)
+						int codeType = GetCodeTypeValue(memberInitializerExpression.Value);
+						if (codeType != -1)
 						{
-							switch (fieldReferenceExpression.Field.Name)
-							{
-							case "Runtime":
-								return 3;
-							case "Native":
-								return 1;
-							case "OPTIL":
-								return 2;
-							case "IL":
-								return 0;
-							}
+							return codeType;
 						}
 					}
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads a MethodCodeType value. Casts are unwrapped, field names map to the code-type
+		/// values, and an int literal from 0 to 3 is taken as it stands, so a literal 3 gives
+		/// Runtime just as the field name does. Returns -1 for anything else.
+		/// </summary>
+		private static int GetCodeTypeValue(IExpression value)
+		{
+			ICastExpression castExpression = value as ICastExpression;
+			if (castExpression != null)
+			{
+				return GetCodeTypeValue(castExpression.Expression);
+			}
+			ILiteralExpression literalExpression = value as ILiteralExpression;
+			if (literalExpression != null && literalExpression.Value is int)
+			{
+				int raw = (int)literalExpression.Value;
+				if (raw >= CodeTypeIL && raw <= CodeTypeRuntime)
+				{
+					return raw;
+				}
+				return -1;
+			}
+			IFieldReferenceExpression fieldReferenceExpression = value as IFieldReferenceExpression;
+			if (fieldReferenceExpression != null)
+			{
+				switch (fieldReferenceExpression.Field.Name)
+				{
+				case "Runtime":
+					return CodeTypeRuntime;
+				case "Native":
+					return CodeTypeNative;
+				case "OPTIL":
+					return CodeTypeOPTIL;
+				case "IL":
+					return CodeTypeIL;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -993,14 +1088,14 @@
 		{
 			// Only the low two bits are compared. Native plus NoInlining gives 1 | 8 = 9, and 9 &
 			// 3 == 1, so it counts as native.
-			return (this.GetMethodCodeType(this._Method) & 3) == 1;
+			return (this.GetMethodCodeType(this._Method) & CodeTypeMask) == CodeTypeNative;
 		}
 
 		private bool IsRuntimeCode()
 		{
 			// Runtime maps to 3, so Runtime combined with any option flags still gives 3 after &
 			// 3; Native (1) or OPTIL (2) on its own does not match.
-			return (this.GetMethodCodeType(this._Method) & 3) == 3;
+			return (this.GetMethodCodeType(this._Method) & CodeTypeMask) == CodeTypeRuntime;
 		}
 
 		private IAssembly GetDeclaringAssembly()
